The Mars pistol scene shows only one case: a full rack on a full 7-round magazine. It never shows what happens when the slide is drawn only part way, or when a small magazine is racked one round after another until it runs dry. The tests drive those cases by hand instead. The scene should offer both as scenarios of their own, and it should let a caller build the gun with a chosen round count. The printed cartridge state is also wrong for an empty magazine: it reads "in magazine" when there is no cartridge anywhere, and it should say so.

The scene builds a Mars pistol with a `Handgun`, a `MarsPistolController` and a magazine whose capacity and round count are both set to 7 on one line. It adds two helpers. `DrawSlide` grabs the slide with the off hand and pulls it back a centimetre a frame. `LetGo` releases and runs frames until the slide is forward with the elevator down. `Frame` counts a chambering whenever the slide reaches battery with the proxy full. The only scenario, `Play`, uses each helper once on a full magazine, so the log shows a single cycle and nothing else.

The tests show that other situations matter. One helper builds the scene, then overwrites `m_numRounds` with a chosen count. Another draws the slide by a variable `pull` and expects no chambering. So partial strokes and low or empty magazines are part of what the controller is meant to handle, but the scene cannot show them in its log, and the only way to get a non-default round count is to reach into the magazine after building.

First I want `Build` to take a round count. The parameterless `Build()` has to stay, because the tests call it and then set `m_numRounds` themselves. It becomes a one-line call to `Build(7)`, so its result does not change. The new overload sets capacity to 7 as before and sets the round count to `Mathf.Clamp(rounds, 0, 7)`. A 7-round magazine should not start with 12 rounds or with minus one. `Build(3)` gives a magazine with capacity 7 and 3 rounds. `Build(12)` gives 7 rounds. `Build()` gives 7, exactly as the old single assignment did. The comment above `Build` mentions "a 7-round magazine in", so I extend it to say the count can be passed in. The tests' habit of overwriting `m_numRounds` after `Build()` keeps working because nothing reads it during construction.

Next comes a whole rack as one call. Repeated racking is the point of an emptying scenario, and calling `DrawSlide` and `LetGo` in a loop has a snag. `DrawSlide` takes its starting point from `OffHand.Input.Pos` after the grab and pulls back from there. After one full rack the off hand is left where the last draw put it, 8 cm behind where it started. On the next rack, `Host.Grab` probably takes the slide wherever the hand is, and the pull would start 8 cm further back than the first time. How the slide interaction reacts to that is not something I want the scenario to depend on. So the new `Rack` method records the off hand's position before drawing, runs `DrawSlide` and `LetGo`, and then moves the hand back with `Host.MoveHand`. Every rack then starts from the same place, and the first rack behaves exactly like the existing draw-then-let-go pair.

I thought about putting the hand reset into `LetGo` or `DrawSlide` instead. Both are called directly by the tests, and the tests assert on positions between them. One test releases the off hand itself and checks the barrel and proxy before `LetGo`. Changing where the hand ends up inside those helpers could change what those checks see. Keeping the reset in a new method leaves both helpers exactly as they are.

The two new scenarios follow the pattern of `Play`: build, run one frame so `Start` has happened, print the resting state, describe the action in a line, run it, and report `Chambered`. The short-pull scenario draws 3 cm and lets go. The extraction point sits at z -0.04, so a 3 cm draw stops short of it. The log then shows frame by frame where the barrel, elevator and cartridge stand when the slide never reaches the extraction point. I don't assert an outcome in the scenario text. The log shows whatever the controller does, and the test with its own `pull` value pins the expectation.

The emptying scenario builds with 3 rounds and racks four times. That is one rack more than the magazine holds, so the last rack runs on an empty magazine. After each rack it prints the rack number, the magazine count and the chambered total. That gives a summary line between the per-frame logs. Each rack uses the same 40-frame limit as `Play`. If the slide stops somewhere other than forward on the last rack, `LetGo` simply runs out its frames and returns, as it already does.

That last rack exposes a weakness in `Print`. The cartridge column is "at (position)" when the proxy is full, "chambered" once `Chambered` is positive, and otherwise "in magazine". A scene built with `Build(0)`, or the tests' `Mars(0)`, has no cartridge anywhere before the first chambering, yet every line would read "in magazine". Take `m_numRounds` 0, `Chambered` 0 and an empty proxy. Today the column reads "in magazine". Afterwards it reads "none". With 7 rounds and nothing chambered it still reads "in magazine". With anything chambered it still reads "chambered". The only change is the case where the text was wrong. `Play` starts with 7 rounds, so its output does not change.

The header comment describes only the rack on a full magazine. I add a line naming the three scenarios so the file's purpose matches what it now plays.

A few edge cases need checking. The `Scenario` attribute is probably keyed by its string, so the new names must differ from "MarsPistolController". I use "MarsPistolController short pull" and "MarsPistolController emptying the magazine". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `Rack` reads `OffHand.Input.Pos`, which `DrawSlide` already reads the same way, and calls `Host.MoveHand` with a `Vector3`, as `DrawSlide` does. A test that disables `s.Mars` or destroys the magazine is unaffected. It does not call `Rack`. `Print` still reads `Magazine.m_numRounds`, as it did already.

Tests worth adding would pin down several things. `Build(3)` should give capacity 7 and 3 rounds, and `Build(20)` should clamp to 7. After three `Rack` calls on `Build(3)`, `Chambered` should be 3 and the magazine empty. A fourth rack should not raise `Chambered`. The off hand should be back at its starting position after each `Rack`. For `Print`, a test can write into a StringWriter with an empty magazine and nothing chambered, and look for "none".

@@ -1,4 +1,6 @@
 // MarsPistolController on a Mars long-recoil pistol: the off hand racks the slide; barrel, elevator and cartridge follow.
+// Three scenarios: one full rack on a full magazine, a short pull that stops before the extraction point, and a small
+// magazine racked dry, one rack after another.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -14,8 +16,14 @@
 
     // The prefab: the gun at the origin, its slide running from z 0 back to z -0.08, the barrel recoiling 5 cm with it,
     // the elevator under the slide 2 cm below the bore; the cartridge's way from magazine to extraction point, up the
-    // elevator and forward into the chamber; the gun's moving proxy round "m_proxyRound"; a 7-round magazine in.
+    // elevator and forward into the chamber; the gun's moving proxy round "m_proxyRound"; a 7-round magazine in,
+    // holding 7 rounds unless Build is given another count (clamped to 0..7).
     public static MarsPistolScene Build()
+    {
+        return Build(7);
+    }
+
+    public static MarsPistolScene Build(int rounds)
     {
         MarsPistolScene s = new MarsPistolScene();
         GameObject root = Host.Build("MarsPistol", null, Vector3.zero);
@@ -29,7 +37,8 @@
         s.Proxy.ProxyRound = s.Proxy.transform;
         s.Gun.m_proxy = s.Proxy;
         s.Magazine = Host.Build("Magazine", root.transform, new Vector3(0f, -0.05f, 0f)).AddComponent<FVRFireArmMagazine>();
-        s.Magazine.m_capacity = s.Magazine.m_numRounds = 7;
+        s.Magazine.m_capacity = 7;
+        s.Magazine.m_numRounds = Mathf.Clamp(rounds, 0, 7);
         s.Magazine.FireArm = s.Gun;
         s.Gun.Magazine = s.Magazine;
 
@@ -69,7 +78,7 @@
     {
         log.WriteLine("  {0,-10} slide z {1,6:0.000} {2,-12} barrel z {3,6:0.000}  elevator y {4,6:0.000}  catch {5,-5}  mag {6}  cartridge {7}",
             what, Gun.Slide.transform.localPosition.z, Gun.Slide.CurPos, BarrelZ, ElevatorY, Gun.IsSlideCatchEngaged(), Magazine.m_numRounds,
-            Proxy.IsFull ? "at " + Host.Vec(Proxy.ProxyRound.position) : Chambered > 0 ? "chambered" : "in magazine");
+            Proxy.IsFull ? "at " + Host.Vec(Proxy.ProxyRound.position) : Chambered > 0 ? "chambered" : Magazine.m_numRounds > 0 ? "in magazine" : "none");
     }
 
     // The off hand takes the slide and draws it back a centimetre a frame by dz, printing each frame.
@@ -97,6 +106,16 @@
         }
     }
 
+    // A whole rack: draw by dz, let go for up to max frames, and put the off hand back where the rack started so the
+    // next rack takes the slide from the same place.
+    public void Rack(TextWriter log, float dz, int max)
+    {
+        Vector3 rest = OffHand.Input.Pos;
+        DrawSlide(log, dz);
+        LetGo(log, max);
+        Host.MoveHand(OffHand, rest);
+    }
+
     [Scenario("MarsPistolController")]
     public static void Play(TextWriter log)
     {
@@ -111,4 +130,31 @@
         s.LetGo(log, 40);
         log.WriteLine("Rounds chambered: {0}", s.Chambered);
     }
+
+    [Scenario("MarsPistolController short pull")]
+    public static void PlayShortPull(TextWriter log)
+    {
+        MarsPistolScene s = Build();
+        s.Frame();
+        s.Print(log, "in hand");
+        log.WriteLine("The off hand draws the slide only 3 cm, short of the extraction point at 4 cm, and lets go");
+        s.DrawSlide(log, 0.03f);
+        s.LetGo(log, 40);
+        log.WriteLine("Rounds chambered: {0}", s.Chambered);
+    }
+
+    [Scenario("MarsPistolController emptying the magazine")]
+    public static void PlayEmptying(TextWriter log)
+    {
+        MarsPistolScene s = Build(3);
+        s.Frame();
+        s.Print(log, "in hand");
+        log.WriteLine("Three rounds in the magazine, racked four times: the last rack runs on an empty magazine");
+        for (int i = 1; i <= 4; i++)
+        {
+            log.WriteLine("Rack {0}", i);
+            s.Rack(log, 0.08f, 40);
+            log.WriteLine("After rack {0}: mag {1}, rounds chambered {2}", i, s.Magazine.m_numRounds, s.Chambered);
+        }
+    }
 }
